Make the villager spawner cheaper to create and to run. Every spawner, including each clone, builds and seeds its random generator during construction, even when its vertical spread is zero and no random value is ever drawn. Reading the level data also looks up each numeric setting twice, and the two fixed 8-bit range values are worked out with power calls at run time. A spawner should only pay for what it uses. Spawn positions must not change: the same hash and spread must still give the same sequence of offsets, and the level data keys keep their meaning.

The constructor creates an LFSR for every spawner and then calls Reset on it with the low 8 bits of FixedRngHash. The only place that draws from it is the spawn method, and that draw sits behind a check that vertSpawnRange is not zero. A spawner with no vertical spread therefore allocates a generator, seeds it twice, and never shifts it. Since _Clone goes through the same constructor, each clone pays the same cost again.

The null-coalescing expression suggests that an existing generator can be reused, but it can hardly ever help. The field is private to the class and belongs to an instance whose constructor body runs once, so at that point it is null and a new object is always made. The reuse that the comment promises is not a saving, and I would rather remove the work than keep an expression that looks as if it avoids it.

I want the generator to come into being at the first spawn that actually needs an offset. The constructor then only has to compute the seed, which is a cast and a mask. I keep that computation in the constructor on purpose instead of reading FixedRngHash at the first spawn. The hash is probably stable for the life of an entity, but taking it at the same moment as today means the sequence does not depend on that being so.

The present null check on the generator in the spawn method has a second meaning that I have to preserve. Before the constructor body has run, the generator is null and a spawn simply uses the unmodified position. Base construction could conceivably reach this method, so I do not want a plain integer seed that would silently read as zero in that window. A nullable seed carries the same information: null means construction has not reached that line, and the position stays as it is.

Take a spawner with a spread of 0. Under the present lines it creates one LFSR, resets it, and on each spawn fails the vertSpawnRange check and passes Position through. Under the new lines it stores a seed, fails the same check, and passes Position through, with no generator at any time. The resulting villager position is identical and the allocation is gone.

Now take a spread of 4, a Y of 100 and a shift value of 255. Today the value is divided by 255 to give 1, 0.5 is subtracted, and the remaining 0.5 times 4 adds 2, so the villager appears at 102. With a shift value of 0 the result is 98. The new helper does the same division, subtraction and multiplication in the same order, so both inputs give 102 and 98 again. I considered folding the spread and the divisor into one precomputed scale, which saves an operation per spawn, but that changes the rounding of some values, and tiny differences in a deterministic sequence are a poor trade for so little.

A lookup table of all the possible offsets is another option, and I reject it as well. It needs memory per distinct spread and a rebuild whenever the spread changes, all to replace one floating-point division, one subtraction and one multiplication. The useful savings here are the object nobody uses and the repeated lookups, not the arithmetic.

The divisor and the mask are both 255 and follow entirely from the bit count, yet they are computed with Math.Pow when the type is initialised. Expressing them as constants built from a shift lets them be folded at compile time, and the type no longer has to run any initialiser for them. The types stay double and uint, so the division is still a floating-point one and the masked seed is still a uint. The existing summary saying that both values are 255 remains true.

In SetProperties, each key that is present is indexed once for the IsNumber test and again for the conversion. Holding the value in a local removes the second lookup. The ContainsKey test has to stay, because indexing a missing key may not be safe, and a value that is not a number must still be ignored without touching the field. This runs wherever properties are applied, so it belongs to the same creation cost.

Laziness has a price: a spawner with a spread now makes its generator during its first offset spawn, not at construction. That is one small allocation, once, next to fetching a villager from the pool, and I accept it. It also handles a spread that becomes nonzero later, since the seed is already held and the sequence starts from its beginning, just as today, where no shift happens while the spread is zero. One thing to check is how Reset treats a seed of 0, because if it rejects that value the failure would move from construction to the first spawn.

A test should fix the hash and a nonzero spread, collect several spawn positions, and compare them with the offsets from an LFSR reset to the same low 8 bits. It should also cover a zero spread leaving Y untouched, and a spread switched on after a few plain spawns, which must begin with the first offset of the sequence. Nonnumeric settings deserve a case too, since they must leave the fields as they were.

@@ -25,10 +25,10 @@
 
 			Visible = false;
 
-			// An existing LFSR is reused; Reset then reseeds it with the low 8 bits of
-			// FixedRngHash.
-			spawnRandom = spawnRandom ?? new LFSR(spawnRandomBits, 1);
-			spawnRandom.Reset(spawnRandomBits, (uint)FixedRngHash & spawnRandomMask);
+			// Only the seed, the low 8 bits of FixedRngHash, is taken here. The LFSR is built by
+			// the first spawn that needs an offset, so a spawner without a vertical spread never
+			// creates one.
+			spawnSeed = (uint)FixedRngHash & spawnRandomMask;
 		}
 
 
@@ -38,13 +38,15 @@
 
 			if (json.ContainsKey("spawnSeconds"))
 			{
-				if (json["spawnSeconds"].IsNumber)
-					spawnSeconds = (double)json["spawnSeconds"];
+				var seconds = json["spawnSeconds"];
+				if (seconds.IsNumber)
+					spawnSeconds = (double)seconds;
 			}
 			if (json.ContainsKey("vertSpawnRange"))
 			{
-				if (json["vertSpawnRange"].IsNumber)
-					vertSpawnRange = (double)json["vertSpawnRange"];
+				var range = json["vertSpawnRange"];
+				if (range.IsNumber)
+					vertSpawnRange = (double)range;
 			}
 		}
 
@@ -55,8 +57,16 @@
 		/// <summary>
 		/// Both values are 255, the top of an 8-bit range.
 		/// </summary>
-		static readonly double spawnRandomDiv = Math.Pow(2, spawnRandomBits) - 1;
-		static readonly uint spawnRandomMask = (uint)Math.Pow(2, spawnRandomBits) - 1;
+		const double spawnRandomDiv = (1 << spawnRandomBits) - 1;
+		const uint spawnRandomMask = (1u << spawnRandomBits) - 1;
+		/// <summary>
+		/// Seed for the LFSR. Null until the constructor has set it; spawns before that are not
+		/// offset.
+		/// </summary>
+		uint? spawnSeed;
+		/// <summary>
+		/// Null until the first spawn that needs a vertical offset.
+		/// </summary>
 		LFSR spawnRandom;
 
 
@@ -72,22 +82,35 @@
 		{
 			var spawnPos = Position;
 
-			if (spawnRandom != null && vertSpawnRange != 0)
-			{
-				// Dividing by 255 and subtracting 0.5 centres the offset; a shift value of 255
-				// with vertSpawnRange 4 gives rnd 0.5 and Y plus 2.
-				var rnd = spawnRandom.Shift() / spawnRandomDiv;
-
-				rnd -= 0.5;
-
-				spawnPos = new Vector2(spawnPos.X, spawnPos.Y + (rnd * vertSpawnRange));
-			}
+			// Without a vertical spread the LFSR is neither created nor shifted.
+			if (vertSpawnRange != 0 && spawnSeed != null)
+				spawnPos = new Vector2(spawnPos.X, spawnPos.Y + NextSpawnOffset(spawnSeed.Value));
 
 			// Villagers come from the pool with this spawner's data and are tagged with its ID as
 			// PathID.
 			var villager = EntityPool.Get<RandomVillager>(data, spawnPos);
 			villager.PathID = ID;
 			return villager;
+		}
+		/// <summary>
+		/// Shifts the LFSR and returns the next vertical offset. The first call creates the LFSR
+		/// and starts it from the given seed; later calls continue its sequence.
+		/// </summary>
+		double NextSpawnOffset(uint seed)
+		{
+			if (spawnRandom == null)
+			{
+				spawnRandom = new LFSR(spawnRandomBits, 1);
+				spawnRandom.Reset(spawnRandomBits, seed);
+			}
+
+			// Dividing by 255 and subtracting 0.5 centres the offset; a shift value of 255 with
+			// vertSpawnRange 4 gives rnd 0.5 and an offset of 2.
+			var rnd = spawnRandom.Shift() / spawnRandomDiv;
+
+			rnd -= 0.5;
+
+			return rnd * vertSpawnRange;
 		}
 		protected override Entity _Clone()
 		{
